When udpLogAddress is set but wrong, the UDP logger either stays off without saying why or takes the whole script down. Both happen for a value without exactly one colon, an empty host, a non-numeric or out-of-range port, or a host name that does not resolve. The server owner should get a console line naming the problem, and the script should keep running without the logger.

The constructor reads udpLogAddress, splits it on ':' and quietly returns when the split does not give exactly two parts or when the port does not parse as an int. Only the empty-convar case prints anything. A typo such as a port of "5000x", or an IPv6 literal that splits into several parts, leaves the logger off with no hint in the console. Worse, a port that parses but lies outside the valid range, such as 70000, reaches new UdpClient(host, port), which throws ArgumentOutOfRangeException. A host that cannot be resolved makes the same constructor throw SocketException. Either exception escapes the BaseScript constructor, so the script probably fails to load at all, and the chat, player and shutdown handlers never get registered.

I want every rejection path to say what was wrong and then return, so that client stays null and Tick is never subscribed, exactly as the silent returns already behave. The "[Console]" forwarding only starts after the first tick, so these messages go to the local console only, which is where the owner is looking while fixing the convar. I check the port range myself against 1 and IPEndPoint.MaxPort rather than catching ArgumentOutOfRangeException. Port 0 is accepted by IPEndPoint but is useless as a send target, and the check makes the message precise. For resolution failures there is no cheap pre-check, so I wrap only the UdpClient construction in a try and catch SocketException, which the DNS lookup and connect inside that constructor raise. Catching everything there would hide genuine bugs, so I don't.

I also trim the host and reject an empty one. A value like ":5000" would otherwise go to the resolver as an empty name. A stray space after the host name is an easy mistake in a cfg file. The port needs no trimming because int.TryParse with default styles already allows surrounding whitespace. The existing comment about "5000x" still holds and stays. The doc comment on client says it stays null when the address is missing or malformed, so I extend it to cover an unresolvable host.

Examples: with a host followed by ":70000", the current code throws out of the constructor. With the new lines the console shows "UDP Logger not started, '70000' is not a valid port (1-65535)" and the script keeps loading. With a value like "::1:5000", Split gives four parts. Today that returns silently. Now it prints that the value is not in host:port form. A well-formed name and port still builds the client, prints "Starting UDP Logger…" and subscribes OnTick as before.

A test should pin down several cases: empty host, ports 0, 65535 and 65536, a non-numeric port, too many colons, and an unresolvable name. Each except port 65535 should end with client null and no exception. A valid address should still produce the same start message.

@@ -13,8 +13,8 @@
     public class LogRedirectionHandler : BaseScript
     {
         /// <summary>
-        /// Stays null when udpLogAddress is missing or malformed, so SendPacket is never given a
-        /// usable socket.
+        /// Stays null when udpLogAddress is missing or malformed, or its host cannot be resolved,
+        /// so SendPacket is never given a usable socket.
         /// </summary>
         private readonly UdpClient client;
         private bool IsSetup = false;
@@ -31,13 +31,35 @@
 
             var splitHost = udpLogAddress.Split(':');
 
-            if (splitHost.Length != 2) return;
+            if (splitHost.Length != 2)
+            {
+                Debug.WriteLine($"UDP Logger not started, udpLogAddress '{udpLogAddress}' is not in host:port form");
+                return;
+            }
             
-            var host = splitHost[0];
+            var host = splitHost[0].Trim();
+            if (string.IsNullOrEmpty(host))
+            {
+                Debug.WriteLine("UDP Logger not started, udpLogAddress has no host before the ':'");
+                return;
+            }
+
             // A port such as "5000x" fails to parse and also leaves the logger off.
-            if (!int.TryParse(splitHost[1], out var port)) return;
+            if (!int.TryParse(splitHost[1], out var port) || port < 1 || port > IPEndPoint.MaxPort)
+            {
+                Debug.WriteLine($"UDP Logger not started, '{splitHost[1]}' is not a valid port (1-{IPEndPoint.MaxPort})");
+                return;
+            }
 
-            client = new UdpClient(host, port);
+            try
+            {
+                client = new UdpClient(host, port);
+            }
+            catch (SocketException ex)
+            {
+                Debug.WriteLine($"UDP Logger not started, could not resolve {host}: {ex.Message}");
+                return;
+            }
 
             Debug.WriteLine($"Starting UDP Logger, sending to udp://{host}:{port}");
 
